The login tests prove that wanted things happen, but hardly that unwanted things don't. Only the no-password cases check that a login does not happen, with a fixed sleep and a single look at the end. Nothing shows that an accepted login is made only once, or that a refresh causes exactly one new login. Nothing shows that a wrong password without ReLogin is tried just once rather than retried. I want these "no more than this" expectations checked the same way throughout, watched over a short period, so a repeated login fails a test.

Most waits in these tests poll `Server.Count` until it equals an exact number. That works for things that must happen, but it is weak for things that must not happen again. `LogsInWithTheStoredPassword` waits for `Count("login attempt with password secret: accepted") == 1`. If the app logged in twice in quick succession, the wait would either catch the moment the count was 1 and pass, or miss it and time out. So a double login is found only by chance, and the failure looks like a timeout rather than a clear mismatch. `RefreshPageLoadsAndLogsInAgain` has the same blind spot once its counts reach 2.

The only place that checks for absence is `NoPasswordTriesNoLogin`. It sleeps 3000 ms and then asserts once that `Count("login attempt")` is 0. The idea is right, but it is written inline and can't be reused. It also waits the full three seconds even when a stray login shows up in the first half second. And there is a gap in the cases: `MonitorLogsInAgainWhenTheFormIsBack` proves that with `ReLogin=True` a wrong password is tried again when the form comes back. Nothing proves the converse, that without ReLogin the app leaves the form alone after one refused attempt. A wrong password retried forever is exactly what the monitor option is probably meant to make opt-in.

I want one small helper in the test class that states "this count stays at this value for this many seconds". It should take the expected value, a `Func<Int32>` for the count, and the number of seconds. It loops until a `DateTime` deadline, asserting the count on each pass and sleeping 100 ms between passes. After the loop it asserts once more, so the last moment is covered too. Using `Assert.Equal` inside the loop means the failure message shows expected and actual. It also means the test fails as soon as the count moves instead of sitting out the whole period. The helper needs nothing beyond `DateTime`, `Thread.Sleep` and xUnit's `Assert`, and all of these are already in reach through the existing usings.

I considered adding an overload or option to `App.WaitUntil` for "stays true", but that belongs to a shared helper other test files probably use, and changing it is out of scope here. A private static method in this class keeps the change local. I also considered passing the text to count instead of a delegate. A delegate keeps the helper usable for any count, such as GETs, and matches how the existing waits pass lambdas to `App.WaitUntil`.

With the helper, `NoPasswordTriesNoLogin` becomes `StaysAt(0, () => server.Count("login attempt"), 3)`. Today, for password "none", the test sleeps 3 s and makes one check, expecting 0. Under the new line it makes about thirty checks over the same three seconds plus a final one, all expecting 0. So the check is the same at the end and stricter along the way, and it fails early if a login sneaks in. The comment there talks about giving the app three seconds before checking, so I reword it to say the count is watched for three seconds and must stay zero throughout.

`LogsInWithTheStoredPassword` gains a final `StaysAt(1, () => server.Count("login attempt"), 3)` after the browser shows the form id gone. I count all login attempts rather than only accepted ones, so a refused second try would also be caught. Once the form is gone there is nothing to fill in, so one attempt is the right total. `RefreshPageLoadsAndLogsInAgain` similarly gains `StaysAt(2, ...)` after its combined wait. The refresh command should cause exactly one extra login, not a burst. Take an app that reacted to 0x8101 by logging in twice: the count would read 3 during those three seconds and the assertion would report expected 2, actual 3.

The new case, a wrong password with "ReLogin=False", waits for one refused attempt and then holds the total of login attempts at 1 for three seconds. I pass "ReLogin=False" explicitly rather than relying on the default. `LogsInWithTheStoredPassword` leaves ReLogin out, and I don't want this test to change meaning if the default ever does. The INI reader probably parses the value as a boolean, since "ReLogin=True" already works. The server answers a wrong password with the form again, as the existing monitor test's comment says. So this is exactly the situation where a retrying app would make a second attempt within a few seconds. Here the count must stay at 1. I place the case just before the monitor test so the pair reads together.

On edge cases: the counts come from printed lines, so they probably only ever grow, and the in-loop checks catch no decrease that the final check would miss. Their value is failing early with a clear message. Three seconds matches the existing sleep, so the no-password cases take no longer than now. The three other tests each get three seconds longer, which I accept for the stronger guarantee. The 100 ms poll is short enough to be responsive and long enough not to load the server's counting. The auto-close and monitor tests stay as they are.

Finally, the header comment explains that waits poll for exact counts. I add a sentence saying that where a count must not grow, it is watched for a few seconds, so a reader knows why some tests end with a hold rather than a wait.

@@ -2,8 +2,10 @@
  * Starts the page server from stubs and the app pointed at it through its INI lines, then checks
  * how the app logs in by counting the lines the server prints. Each wait polls Server.Count, which
  * counts printed lines starting with a text, so the expected counts are exact: one accepted login,
- * two refused ones, a second GET after a system command. The app's own state, such as the browser
- * or the auto close countdown, is read through reflection on the UI thread.
+ * two refused ones, a second GET after a system command. Where a count must not grow any further,
+ * such as a login that must not be repeated, it is watched for a few seconds by StaysAt instead.
+ * The app's own state, such as the browser or the auto close countdown, is read through reflection
+ * on the UI thread.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,9 @@
                 // The login has worked once the password form's id is gone from the loaded page;
                 // Document is read through Do, since it belongs to the UI thread.
                 App.WaitUntil(() => app.Do(() => browser.Document != null && browser.Document.GetElementById("secure-password-form") == null));
+                // With the form gone there is nothing left to fill in, so no second attempt of any
+                // kind may follow the accepted one.
+                StaysAt(1, () => server.Count("login attempt"), 3);
             }
         }
 
@@ -38,10 +43,22 @@
             using (App app = new App("URL=" + server.Url, "Password=" + password))
             {
                 App.WaitUntil(() => server.Count("GET /") == 1);
-                // A wait can't show that nothing happens, so the app is given three seconds to try
-                // a login before the count is checked to be zero.
-                Thread.Sleep(3000);
-                Assert.Equal(0, server.Count("login attempt"));
+                // A wait can't show that nothing happens, so the count is watched for three
+                // seconds and must stay at zero all that time.
+                StaysAt(0, () => server.Count("login attempt"), 3);
+            }
+        }
+
+        [Fact]
+        public void WithoutReLoginAWrongPasswordIsTriedOnce()
+        {
+            using (Server server = new Server("secret"))
+            using (App app = new App("URL=" + server.Url, "Password=wrong", "ReLogin=False"))
+            {
+                // The server answers with the form again, as in the test below, but without
+                // ReLogin the app must leave it alone after the one refused attempt.
+                App.WaitUntil(() => server.Count("login attempt with password wrong: refused") == 1);
+                StaysAt(1, () => server.Count("login attempt"), 3);
             }
         }
 
@@ -68,6 +85,8 @@
                 // test expects a second GET and a second accepted login after it.
                 app.SysCommand(0x8101);
                 App.WaitUntil(() => server.Count("GET /") == 2 && server.Count("login attempt with password secret: accepted") == 2);
+                // One refresh brings one more login, not several.
+                StaysAt(2, () => server.Count("login attempt"), 3);
             }
         }
 
@@ -86,5 +105,18 @@
                 App.WaitUntil(() => app.Closed, 30);
             }
         }
+
+        // Checks for the given seconds that a count stays at the expected value, polling every
+        // 100 ms so the test fails as soon as it moves, and once more at the end.
+        private static void StaysAt(Int32 expected, Func<Int32> count, Int32 seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                Assert.Equal(expected, count());
+                Thread.Sleep(100);
+            }
+            Assert.Equal(expected, count());
+        }
     }
 }
